When a row has a player picked but that player is not among the players the plugin currently knows about, the marker panel gives no sign of it. Ticking quietly skips such rows, so the user sees a filled name and assumes marking works while nothing happens. The panel should make such picks visible. The name on the row should look dimmed and explain itself on hover. A short line above the list should say how many targets are picked and how many of them are currently not found. Rows whose player is present should look as they do now.

Each row of the panel draws the picked player's name with DrawClippedText, always in the style's normal text colour. The name comes only from the stored config (玩家名称), so the panel looks the same whether the picked player is present or not. ApplyMarkers looks each pick up in _plugin.PlayerManager.PlayersByCID. When TryGetValue fails, normal mode does nothing. Clear mode does nothing either, because its else-if branch only fires when 玩家CID is null. The method's own comment says such a pick "is skipped and tried again on the next Tick". That is the right behaviour, but the user cannot see it. The panel knows the pick is inert and shows nothing different.

What I want is presence feedback rooted in that same lookup. A row counts as "missing" exactly when it has a CID and PlayersByCID has no entry for it. That is the same condition under which ApplyMarkers skips the row, in both modes. I will put it in one small private helper, IsPickMissing, that does a TryGetValue with a discard. That call shape is already used on this dictionary, so I rely on nothing new from PlayerManager. Rows with no pick are never missing. An empty normal row and an empty clear-mode row both act on their own, or do nothing, without any player, so dimming them would be wrong.

For the row, DrawClippedText gets an optional ImGuiCol parameter that defaults to ImGuiCol.Text. The colour lookup uses that slot instead of the hard-coded Text. The default keeps every other caller and the present rendering unchanged. A missing pick passes ImGuiCol.TextDisabled, which is the style's own dimmed colour, so themes keep working. I considered appending a suffix to the name instead. The name column is clipped to the leftover width with an ellipsis, so a suffix would often be the first thing cut off, and it would shorten the visible name on narrow windows. A colour change costs no width.

The hover explanation needs care. DrawClippedText ends with ImGui.Dummy, so the last item is a box of the name width and one line high. ImGui.IsItemHovered right after the call therefore covers the name area, and ImGui.SetTooltip can say that the target is not found right now and will be handled once found. When the width is 1 or less, the early path draws a zero-width Dummy. Hovering then never triggers, which is acceptable because no name is visible either.

For the summary, I add a CountPicks helper. It walks _configByType.Values, the same collection Tick and the guard rebuild use, and returns how many rows hold a CID and how many of those are missing. Draw shows one line between the toggle button and the child list, only when at least one target is picked. An empty panel stays exactly as it looks today. I insert the line just before BeginChild("MarkersList"), so the list is still the last thing and keeps its -1,-1 size filling the rest of the window.

Take the examples with the current lines. Attack1 holds CID 5, which is in PlayersByCID. Bind1 holds CID 9, which is not. Both names render in the same colour, and nothing tells the user that Bind1 will be skipped every tick. With the change, the summary reads "已选 2 个目标，1 个当前未找到". Attack1's name is drawn with ImGuiCol.Text as before. Bind1's name uses TextDisabled and shows the tooltip on hover. Now suppose Triangle is in clear mode with no pick. It does not count as picked, and its row looks as it does today. ApplyMarkers clears that type regardless of presence, so that is correct.

I deliberately do not touch Tick, ApplyMarkers or the guard sets. The feature is display only, and the guard rules keep managing a missing CID as they do now. That is probably desirable, since the player may reappear. The cost is a dictionary lookup per filled row per frame, plus one more per row for the count, over at most the seventeen types in the table. That is negligible next to the CalcTextSize calls the row layout already makes. The presence check runs on every Draw, so it follows the player list live without any cache. Caching would risk going stale exactly when it matters.

Some comments need updating. The file header describes what the panel shows, so it should mention the dimmed names and the summary line. The ApplyMarkers summary documents the skip, so I will point out that the row makes that state visible. The new text strings follow the file's habit of Chinese UI labels.

Nothing callers rely on changes. The constructor, Tick, IsActive, IsTargetManaged, IsMarkerTypeBlocked and ResetOnTerritoryChange keep their signatures and results. DrawClippedText is private and gains only a defaulted parameter. Tests that construct the plugin and query IsTargetManaged are unaffected.

A test, if the UI can be driven, should pin down a few things. A pick whose CID is absent from PlayersByCID counts as missing. The same pick counts as present once the player is added. An unfilled row, in either mode, is never counted as picked. The more practical unit-level check is CountPicks against a config with two picks, one present and one absent, expecting two picked and one missing. After ResetOnTerritoryChange it should report zero of each.

@@ -5,7 +5,8 @@
  * entry. A by-type dictionary is then kept over that list and rebuilt only when a hash stamp
  * changes. While active, Tick first rebuilds the guard sets and then sends marks or clears through
  * MarkerService. IsTargetManaged and IsMarkerTypeBlocked expose those sets and return false
- * whenever the panel is inactive.
+ * whenever the panel is inactive. Rows whose picked player is not currently in PlayersByCID are
+ * drawn dimmed with a hover hint, and a summary line counts picked and not-found targets.
  */
 using Dalamud.Bindings.ImGui;
 
@@ -201,6 +202,14 @@
 
             ImGui.Spacing();
 
+            // 只在有已选目标时显示汇总，空面板保持原样
+            var (pickedCount, missingCount) = CountPicks();
+            if (pickedCount > 0)
+            {
+                ImGui.TextUnformatted($"已选 {pickedCount} 个目标，{missingCount} 个当前未找到");
+                ImGui.Spacing();
+            }
+
             ImGui.BeginChild("MarkersList", new System.Numerics.Vector2(-1, -1), true);
 
             // Skips any type missing from the dictionary, though after normalization every type is
@@ -263,7 +272,14 @@
             // name.
             var rightEdge = Math.Max(rowEndX - checkboxAndText, nameStart);
             var nameWidth = Math.Max(0f, rightEdge - nameStart - style.ItemSpacing.X);
-            DrawClippedText(config.玩家名称, nameWidth);
+            var isMissing = IsPickMissing(config);
+            var nameColor = isMissing ? ImGuiCol.TextDisabled : ImGuiCol.Text;
+            DrawClippedText(config.玩家名称, nameWidth, nameColor);
+            // 已选但当前未找到的目标：名字变暗，悬停时说明原因
+            if (isMissing && ImGui.IsItemHovered())
+            {
+                ImGui.SetTooltip("该目标当前未找到，找到后会自动处理");
+            }
 
             ImGui.SameLine(0, style.ItemSpacing.X);
             ImGui.SetCursorPosX(rightEdge);
@@ -303,7 +319,37 @@
             return Math.Max(minWidth, textWidth + style.FramePadding.X * 2f);
         }
 
-        private void DrawClippedText(string text, float width)
+        /// <summary>
+        /// True when the row has a pick whose CID is not in PlayersByCID right now, which is
+        /// exactly the case ApplyMarkers skips until the player shows up.
+        /// </summary>
+        private bool IsPickMissing(标记配置 config)
+        {
+            return config.玩家CID is { } cid && !_plugin.PlayerManager.PlayersByCID.TryGetValue(cid, out _);
+        }
+
+        /// <summary>
+        /// Counts rows holding a CID, and how many of those are currently missing; unfilled rows
+        /// count as neither.
+        /// </summary>
+        private (int Picked, int Missing) CountPicks()
+        {
+            var picked = 0;
+            var missing = 0;
+            foreach (var config in _configByType.Values)
+            {
+                if (config.玩家CID is null)
+                    continue;
+
+                picked++;
+                if (IsPickMissing(config))
+                    missing++;
+            }
+
+            return (picked, missing);
+        }
+
+        private void DrawClippedText(string text, float width, ImGuiCol colorSlot = ImGuiCol.Text)
         {
             var lineHeight = ImGui.GetTextLineHeight();
             // A very narrow width still reserves one line of height so the row keeps its layout.
@@ -316,7 +362,7 @@
             var clipped = ClipTextToWidth(text, width);
             var drawList = ImGui.GetWindowDrawList();
             var start = ImGui.GetCursorScreenPos();
-            var color = ImGui.GetColorU32(ImGui.GetStyle().Colors[(int)ImGuiCol.Text]);
+            var color = ImGui.GetColorU32(ImGui.GetStyle().Colors[(int)colorSlot]);
             // AddText does not move the layout cursor, so the Dummy below claims the space
             // instead.
             drawList.AddText(start, color, clipped);
@@ -458,7 +504,7 @@
         /// For each row: clear mode with a player present removes all markers from that player;
         /// clear mode with no pick clears that marker type; normal mode with a player present marks
         /// them. A picked player missing from PlayersByCID is skipped and tried again on the next
-        /// Tick.
+        /// Tick; the panel row shows such a pick dimmed and counts it in the summary line.
         /// </summary>
         private void ApplyMarkers()
         {
